Preparing a collection tile for the sell and move view shrinks the sprite and the tile but leaves the selection highlight at full size, so a selected tile's highlight no longer matches its frame. Calling it again on the same tile, for instance to show a new level, also shrinks everything a second time. The highlight should shrink with the tile, and repeated calls should refresh only the level.

SetForSellAndMove stores the level and then multiplies two sizes in place: simplerenderer.scale by 0.666 and Vscale by 0.66666. Two things go wrong. SelectedBG has its own scale, which the method never touches, so the highlight keeps the size it had before the tile shrank. And because both factors apply to whatever the sizes currently are, the method is only correct the first time it runs on a given tile. Vscale also serves the tap hit box and the label corners, so a second call moves more than the picture.

Some numbers make this concrete. Take a tile with a Vscale.X of 130 and a highlight scale of 124. After one call today the tile is about 86.7 wide while the highlight is still 124, so it spills well past the frame. After a second call the tile is down to about 57.8 and the highlight is still 124. With the new lines the first call gives about 86.7 for the tile and about 82.7 for the highlight, so the highlight stays inside the frame in the same proportion as before. A second call leaves both numbers alone and only changes the level.

I want the level assignment to stay ahead of any early exit, since showing a changed level is the one sensible reason to call this twice. The shrinking then sits behind a private flag that is set on the first call. Testing MnstrLevel instead would avoid the extra field, but it would tie the sizing to whatever number a caller passes in. Remembering the unshrunk sizes and recomputing from them would also work, yet it needs three stored values where a single bool says the same thing, and nothing here asks for returning to full size.

The highlight takes the 0.66666 factor, the one Vscale uses, because it has to line up with the tile and not with the sprite. I leave the slightly different sprite factor as it is: a single call must give the sprite and the tile exactly the sizes they get today. The border thickness of the nine-slice frame is a separate matter and also stays out of this. The monster options screen calls the method with monsterpet.Level and draws the tile on either side of its centre. It probably does so once per tile, in which case its sprite, tile and label do not change, and only a selected tile would look different there.

The summary on the method currently promises that each further call shrinks again, so it has to be rewritten along with the behaviour. A test should call the method twice with different levels and check that the sprite scale, the tile size and the highlight scale after the second call equal those after the first, while the level is the later one. It should also check that the ratio of highlight to tile width is the same before and after the first call.

@@ -45,6 +45,15 @@
 
         public CharacterType thismonster;
 
+        /// <summary>
+        /// True once SetForSellAndMove has shrunk this tile, so the shrink is applied only once.
+        /// </summary>
+        bool IsShrunkForSellAndMove;
+
+        /// <summary>
+        /// Highlight behind a selected tile. It has its own scale, so anything that resizes Vscale
+        /// has to resize this as well.
+        /// </summary>
         GameObject SelectedBG;
 
         /// <summary>
@@ -243,14 +252,26 @@
 
 
         /// <summary>
-        /// Shrinks the sprite and tile to about two thirds and turns on the level label; each
-        /// further call shrinks them again.
+        /// Turns on the level label and shrinks the sprite, tile and selection highlight to about
+        /// two thirds. Further calls only refresh the level; the sizes stay as the first call left
+        /// them.
         /// </summary>
         public void SetForSellAndMove(int Level)
         {
             MnstrLevel = Level;
+
+            // The factors below apply to the current sizes, so they must run only once per tile.
+            if (IsShrunkForSellAndMove)
+            {
+                return;
+            }
+
+            IsShrunkForSellAndMove = true;
+
             simplerenderer.scale *= 0.666f;
             Vscale *= 0.66666f;
+            // Same factor as Vscale, so the highlight keeps its fit inside the frame.
+            SelectedBG.scale *= 0.66666f;
         }
 
 
